New create items can only go in after the ones already in the collection. Anyone who needs one earlier has to take the later items out and add them back by hand. Let callers place an item at a chosen position, keeping the others in order and rejecting positions outside the collection.

Add(CreateItem) hands the item to base.Add and returns the resulting int. It takes no position, so the only result it can offer is the base's own placement, which is probably the end. Remove(CreateItem) just forwards to base.Remove. To get a new item ahead of an existing one, a caller therefore has to remove everything that should follow it, add the new item, and add the rest back in the right order. The order of create items probably decides the order in which the list items are made, so this is worth supporting in the collection itself.

I add an Insert method that takes an index and a CreateItem. It adds the new item first, then takes each item that belongs after it from the requested index, removes it and adds it again. Shifting entries by assigning through the base indexer is the other obvious way, but that would leave one item in two slots for a moment, and I do not know how the base treats a replaced entry. Remove followed by Add uses the same two base calls the class already makes, so any ownership bookkeeping should stay paired.

Take a collection holding A, B and C, with X wanted at index 1. Today Add(X) gives A, B, C, X. With Insert(1, X), two items have to follow X: the list goes from A, B, C, X to A, C, X, B and then to A, X, B, C. Insert(3, X) moves nothing and gives the same as Add. Insert(4, X) and Insert(-1, X) throw "Index was out of bounds" before anything is touched.

Existing callers, such as the event item that adds cloned create items, keep the Add they use; only its parameter comment now says where the item goes. Two assumptions still have to be checked against the base class: that Remove only detaches an item without disposing it, and that an item appears once in the collection. A test should pin down the order after inserting at the start, in the middle and at Count, insertion into an empty collection, and an unchanged collection after a rejected index.

@@ -62,7 +62,7 @@
 		/// <summary>
 		/// Add a new item to the collection
 		/// </summary>
-		/// <param name="item">Item to add</param>
+		/// <param name="item">Item to add, placed after the items already in the collection</param>
 		public int Add(CreateItem item)
 		{
 			return base.Add(item);
@@ -87,6 +87,28 @@
 					base[index] = value;
 				else
 					throw new System.Exception("Index was out of bounds");
+			}
+		}
+
+		/// <summary>
+		/// Insert an item at a given position in the collection
+		/// </summary>
+		/// <param name="index">The index the item will have, from 0 to Count</param>
+		/// <param name="item">Item to insert</param>
+		public void Insert(int index, CreateItem item)
+		{
+			// Count itself is allowed and leaves the item at the end.
+			if (index < 0 || index > Count)
+				throw new System.Exception("Index was out of bounds");
+
+			int itemsAfter = Count - index;
+			base.Add(item);
+			// Move the items that belong after the new one behind it, in their present order.
+			for (int i = 0; i < itemsAfter; i++)
+			{
+				CreateItem next = base[index];
+				base.Remove(next);
+				base.Add(next);
 			}
 		}
 
